On the excavation and grout history charts, a tooltip does not line up vertically with its point when the y axis has no upper limit set. Any value of 1 or more is treated as if it were at the top of the plot, so low points get a tooltip far above them. Each tooltip should follow the height at which its point is drawn. Placement with explicit axis limits should stay as it is.

Both placement methods turn a value into a pixel height by working out a y range themselves. When `yAxis.MaxLimit` is null, the top of that range falls back to the hovered point's own value, floored at 1. The point is therefore measured against itself. With `yMin` at 0, any value of 1 or more gives a `normalizedY` of 1, and `py` lands on the top edge of the plot. The excavation comment even describes this for values 3 and 7, so the fallback does what it says, but it has nothing to do with the range the chart is drawing.

Suppose the plot area starts at y 20 and is 200 high, and the chart has scaled its own axis from 0 to 14. A point of 7 currently gets `yMax` 7 and `py` 20, and a point of 3.5 also gets `py` 20. On screen they are drawn at 120 and 170. If I ask the chart for the position, `py` becomes 120 and 170. With explicit limits of 0 and 10, a value of 7 gives 80 under the present formula, and the same linear scale in the chart gives 80 too.

The obvious smaller fix is to take the largest value in the history as the fallback. That beats the point's own value, but it is still a guess: an automatically scaled axis can add padding, and reference series plotted on the same chart probably stretch it beyond the measured values. `ScaleDataToPixels` on the chart control uses the range the axis really has, so I don't have to imitate its scaling rules. I leave the horizontal calculation alone, because its half-slot fallback does not depend on the hovered value and has no such fault.

Two protections need to survive. A value outside explicit limits is currently clamped into the plot, so I clamp the returned pixel between the top and bottom of the draw area; 12 on a 0 to 10 axis still ends up at the top. Placement also stops when the explicit y limits are equal or reversed, and comparing the two nullable limits directly keeps that. If either one is missing the comparison is false, which is right, because the chart then supplies the missing end. The excavation point keeps using the larger of its two belt values.

A test should pin down that, with no y limits, two points of different height give different vertical positions, and that each agrees with the chart's own conversion. It should also cover explicit limits, a value above the maximum, and a history of only zeros, where the chart picks the range and the tooltip should follow it. These checks need a chart that has already been laid out, since the conversion depends on its measured axes. Both methods need the same correction, otherwise the two tooltips would behave differently.

@@ -243,12 +243,9 @@
 
             double xMin = xAxis.MinLimit ?? -0.5;
             double xMax = xAxis.MaxLimit ?? (_vm.ExcavationBeltScale1Values.Count - 0.5);
-            double yMin = yAxis.MinLimit ?? 0;
-            // With no explicit y limit, yMax is the larger value at this index, floored at 1. The
-            // point then maps to the top of the plot; for example, values 3 and 7 give yMax 7 and
-            // normalizedY 1.
-            double yMax = yAxis.MaxLimit ?? Math.Max(Math.Max(_vm.ExcavationBeltScale1Values[index], _vm.ExcavationBeltScale2Values[index]), 1);
-            if (xMax <= xMin || yMax <= yMin)
+            // The comparison is false when either y limit is unset; the chart then supplies the
+            // missing end of the range.
+            if (xMax <= xMin || yAxis.MaxLimit <= yAxis.MinLimit)
             {
                 return;
             }
@@ -256,10 +253,12 @@
             // Inverse of the index mapping. With limits -0.5 to 4.5, index 1 is at 0.3 of the plot
             // width from drawArea.X.
             var px = drawArea.X + ((index - xMin) / (xMax - xMin)) * drawSize.Width;
-            var normalizedY = Math.Clamp((Math.Max(_vm.ExcavationBeltScale1Values[index], _vm.ExcavationBeltScale2Values[index]) - yMin) / (yMax - yMin), 0, 1);
-            // Screen y grows downward, so the normalized height is flipped. The clamp keeps the
-            // point inside the plot even when the value lies outside the axis limits.
-            var py = drawArea.Y + ((1 - normalizedY) * drawSize.Height);
+            // The chart converts the value itself, so the y range it really draws is used even
+            // when the axis has no explicit limits. The clamp keeps the point inside the plot when
+            // the value lies outside the axis limits.
+            var pointValue = Math.Max(_vm.ExcavationBeltScale1Values[index], _vm.ExcavationBeltScale2Values[index]);
+            var pointPixels = chart.ScaleDataToPixels(new LiveChartsCore.Drawing.LvcPointD(index, pointValue));
+            var py = Math.Clamp(pointPixels.Y, drawArea.Y, drawArea.Y + drawSize.Height);
 
             // Measuring with a 480-wide, unbounded-height constraint gives a DesiredSize before
             // the popup has been arranged. Arranged Bounds are preferred, and fixed fallbacks are
@@ -413,18 +412,16 @@
 
             double xMin = xAxis.MinLimit ?? -0.5;
             double xMax = xAxis.MaxLimit ?? (_vm.GroutChartValues.Count - 0.5);
-            double yMin = yAxis.MinLimit ?? 0;
-            // With no explicit y limit, the top of the range is this point's own value or 1,
-            // whichever is larger.
-            double yMax = yAxis.MaxLimit ?? Math.Max(_vm.GroutChartValues[index], 1);
-            if (xMax <= xMin || yMax <= yMin)
+            if (xMax <= xMin || yAxis.MaxLimit <= yAxis.MinLimit)
             {
                 return;
             }
 
             var px = drawArea.X + ((index - xMin) / (xMax - xMin)) * drawSize.Width;
-            var normalizedY = Math.Clamp((_vm.GroutChartValues[index] - yMin) / (yMax - yMin), 0, 1);
-            var py = drawArea.Y + ((1 - normalizedY) * drawSize.Height);
+            // As on the excavation chart, the chart's own y range decides the point's height, and
+            // the result is clamped to the plot area.
+            var pointPixels = chart.ScaleDataToPixels(new LiveChartsCore.Drawing.LvcPointD(index, _vm.GroutChartValues[index]));
+            var py = Math.Clamp(pointPixels.Y, drawArea.Y, drawArea.Y + drawSize.Height);
 
             GroutHistoryTooltipBorder.Measure(new Size(480, double.PositiveInfinity));
             var tooltipWidth = GroutHistoryTooltipBorder.Bounds.Width > 0
